Hints can only reveal a letter chosen at random. The hint always goes to the first unrevealed letter position across all words, so a player who is stuck on one particular square cannot put a hint there.

We want a targeted hint. The player arms it from the UI, then taps an unrevealed grid cell, and that exact letter is revealed at the normal hint price, with the same coin check, star handling, word completion and saved progress as a random hint.

Tapping a revealed cell while armed should do nothing. The armed hint should be cleared when the level ends, a new layout is built or the grid is disabled.

Today there is one way to spend a letter hint: RandomRevealOneLetter. It first checks that CoinBalance covers priceForHint times HintCostMultiply, calling FailToHint and returning when it does not. If the coins are enough, it raises PlayerUseHint, plays the hint sound, and walks letter positions j from zero upward. For each position it shuffles the word order and hints the first word whose j-th cell is not revealed. After that it calls PlayerUseAHint, CheckNewMatchAfterHint and SaveHintWordPiece. PlayerUseAHint is probably where the coins are actually taken.

The player has no say in which cell gets the hint. Take the case the code's own comment uses: CAT fully hidden and DOG with its D shown. A random hint at position 0 can only land on C. A player who already guessed C and needs the T pays for a letter they did not want, and the T can only be reached after the lower positions of all words are filled.

A grid tap already reaches this class. GameLetterGridCell calls ShowWordExplanationAcrossThisGrid with itself. That method is gated by buttonCanReSponse and today only opens the dictionary for fully revealed words. So the natural entry point for "reveal this square" is that same tap, driven by an armed state the UI can switch on.

I add a private targetedHintArmed flag with a read-only IsTargetedHintArmed property so a hint button can show the state. I also add two public methods. ArmTargetedHint returns false and stays unarmed when MatchedWordHandler reports the level completed, and returns true otherwise. CancelTargetedHint lets the UI back out.

At the top of ShowWordExplanationAcrossThisGrid, after the existing buttonCanReSponse check, an armed flag takes over the tap. If the cell is neither isReveal nor isAboutToReveal, the new RevealLetterOnCell spends the hint on it. Either way the method returns without opening the dictionary. A tap on an already shown cell therefore leaves the hint armed, so the player can still pick a real target.

Counting isAboutToReveal as shown matters. OnNewWordMatch flags cells with MarkAsRevealBeforeAnimationComplete before the fly animation, so during that window a cell looks hidden but is about to fill. Spending coins on it would be a waste.

Because the buttonCanReSponse check comes first, taps during DisableButtonFor, during the first-game guide, or after completion never spend an armed hint.

RevealLetterOnCell has to behave exactly like the random path for everything except the choice of cell. So I split RandomRevealOneLetter into three private helpers rather than copy its body.

TryStartHint holds the coin check with FailToHint, then PlayerUseHint and the sound. It returns whether the hint may go ahead.

RevealHintCell calls Hint on the cell and, for a star cell, AnimateStar(0) and PlayerRevealStarWord(1).

FinishHint calls PlayerUseAHint, CheckNewMatchAfterHint and SaveHintWordPiece, in that order.

With these helpers, RandomRevealOneLetter keeps its order of calls and its results. It still raises PlayerUseHint before looking for a letter, as it does now. Its comment about coins moves onto TryStartHint and is reworded so it stays true.

The alternative the code suggests would be a second copy of the coin check and the trailing calls inside the tap handler. That would drift the first time the price rule or the save step changes. Sharing the helpers keeps a single definition of what a hint costs and what happens after it.

Inside RevealLetterOnCell, the flag is cleared before the coin check. An armed hint is used up by the tap even when FailToHint runs, so a short balance does not leave the grid in a mode where every tap keeps failing. If the level has completed meanwhile, it just disarms and returns.

The flag also has to be cleared wherever a grid stops being the same game:

- disableButtonOnGameComplete, when the word collection completes;
- OnDisable, next to HideHintObject;
- SetSubviewLayout, right after ReturnAllCell, because the pooled cells are returned and handed out again for a new level.

Crossing cells need no special care. RevealHintCell reveals one shared cell, and CheckNewMatchAfterHint scans every word in LevelPuzzle_CellDictionary, so a hint on a crossing square can complete either word or both. It also triggers level completion and the scene switch through the existing code. SaveHintWordPiece keeps writing the same format: indexes are counted within each word's own cells, so a targeted letter is saved for every unmatched word that contains it.

Here is an example with values. CAT is fully hidden and DOG has its D revealed. A random hint today gives C, and SaveHintWordPiece then writes the unmatched words that have shown cells, CAT and DOG, with indexes 0 and 0 in dictionary order. With the new path, the player arms and taps CAT's third cell. That T alone is hinted and PlayerUseAHint is called, and the save holds CAT with index 2 and DOG with index 0.

A second example: the player arms and then taps DOG's D. Nothing is charged, the dictionary stays closed, and the hint stays armed.

Callers see only additions. ShowWordExplanationAcrossThisGrid behaves exactly as before when nothing is armed, and SetSubviewLayout, the cell maps and the saved keys are unchanged. The existing tests that read isReveal through LevelPuzzle_CellDictionary keep working.

Tests should pin down these cases:

- an armed tap on a hidden cell reveals exactly that cell and disarms;
- a tap on a revealed or about-to-reveal cell keeps the flag and opens nothing;
- a short balance runs FailToHint, disarms and reveals nothing;
- a targeted star cell reports one star;
- a targeted letter that finishes a crossing word registers that word;
- completion, a new layout and disabling the grid all clear the armed state.

@@ -51,6 +51,16 @@
     /// first-game guide until its second step is dismissed; OnEnable sets it again.
     /// </summary>
     private bool buttonCanReSponse = true;
+    /// <summary>
+    /// True while a targeted hint is armed: the next tap on an unrevealed cell reveals that cell at
+    /// the normal hint price instead of opening the dictionary. Cleared on game completion, on a new
+    /// layout and when the grid is disabled.
+    /// </summary>
+    private bool targetedHintArmed = false;
+
+    public bool IsTargetedHintArmed {
+        get { return targetedHintArmed; }
+    }
 
     private void Awake() {
         SingleInstance<LetterGridLayout>.Instance = this;
@@ -78,6 +88,7 @@
 
     public void disableButtonOnGameComplete() {
         buttonCanReSponse = false;
+        targetedHintArmed = false;
     }
 
     public void DisableButtonFor(float delay) {
@@ -92,6 +103,7 @@
 
     private void OnDisable() {
         HideHintObject();
+        targetedHintArmed = false;
     }
 
     public void SetSubviewLayout(WordLevel level) {
@@ -116,6 +128,9 @@
         // Both maps are emptied first because they are filled with Add, which throws on a key
         // already present.
         ReturnAllCell();
+        // The pooled cells are handed out again for this level, so an armed targeted hint from the
+        // previous grid is dropped.
+        targetedHintArmed = false;
 
         Color seriesColor = SingleInstance<ColorConfig>.Instance.currentSeriesColor;
 
@@ -243,10 +258,20 @@
     /// <summary>
     /// Collects every word that contains the tapped cell and is fully revealed, so a crossing cell
     /// can yield two words. The shared lookup list is replaced, and the dictionary opens only when
-    /// it is non-empty.
+    /// it is non-empty. While a targeted hint is armed the tap spends it instead and no dictionary
+    /// opens.
     /// </summary>
     public void ShowWordExplanationAcrossThisGrid(GameLetterGridCell cell) {
         if (!buttonCanReSponse) {
+            return;
+        }
+
+        if (targetedHintArmed) {
+            // A hidden cell takes the armed hint; a cell already shown, or about to be shown by a
+            // word animation, leaves it armed so the player can pick another square.
+            if (!cell.isReveal && !cell.isAboutToReveal) {
+                RevealLetterOnCell(cell);
+            }
             return;
         }
         List<string> resultWord = new List<string>();
@@ -327,16 +352,11 @@
 
         if (!SingleInstance<MatchedWordHandler>.Instance.levelCompleted) {
 
-            // Coins must cover priceForHint times HintCostMultiply; otherwise FailToHint runs and
-            // nothing is revealed or charged here.
-            if(SingleInstance<GameData>.Instance.CoinBalance < GameData.priceForHint * SingleInstance<GameData>.Instance.HintCostMultiply) {
-                SingleInstance<GameEventController>.Instance.FailToHint();
+            // TryStartHint runs FailToHint and returns false when coins fall short; nothing is
+            // revealed or charged then.
+            if (!TryStartHint()) {
                 return;
             }
-
-            SingleInstance<GameEventController>.Instance.PlayerUseHint();
-
-            SingleInstance<SoundManager>.Instance.PlayAudioEffect(SoundKey.hint, false);
 
             List<string> allLevelWord = new List<string>();
             foreach (string word in LevelPuzzle_CellDictionary.Keys) {
@@ -372,12 +392,7 @@
                     if (LevelPuzzle_CellDictionary[allLevelWord[wordIndex[k]]].Count > j) {
                         if (!LevelPuzzle_CellDictionary[allLevelWord[wordIndex[k]]][j].isReveal) {
                             letterRevealed = true;
-                            LevelPuzzle_CellDictionary[allLevelWord[wordIndex[k]]][j].Hint();
-                            // A hinted star letter animates at once and counts as one star find.
-                            if (LevelPuzzle_CellDictionary[allLevelWord[wordIndex[k]]][j].isStarWord) {
-                                LevelPuzzle_CellDictionary[allLevelWord[wordIndex[k]]][j].AnimateStar(0);
-                                SingleInstance<PlayerCoinManager>.Instance.PlayerRevealStarWord(1);
-                            }
+                            RevealHintCell(LevelPuzzle_CellDictionary[allLevelWord[wordIndex[k]]][j]);
                             break;
                         }
 
@@ -388,18 +403,84 @@
 
 
 
-            SingleInstance<PlayerCoinManager>.Instance.PlayerUseAHint();
-
-
-            // A hint can finish a word, so completed words are registered before progress is
-            // saved.
-            CheckNewMatchAfterHint();
-
-            SaveHintWordPiece();
-
-        }
-
-
+            FinishHint();
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Arms a targeted hint so the next tap on a hidden cell reveals that cell. Returns false, and
+    /// stays unarmed, when the level is already completed.
+    /// </summary>
+    public bool ArmTargetedHint() {
+        if (SingleInstance<MatchedWordHandler>.Instance.levelCompleted) {
+            return false;
+        }
+
+        targetedHintArmed = true;
+        return true;
+    }
+
+    public void CancelTargetedHint() {
+        targetedHintArmed = false;
+    }
+
+    /// <summary>
+    /// Spends the armed hint on one chosen cell with the same coin check, star handling, word
+    /// completion and saving as RandomRevealOneLetter.
+    /// </summary>
+    private void RevealLetterOnCell(GameLetterGridCell cell) {
+        // The armed hint is used up by this tap, even when the coins do not cover it.
+        targetedHintArmed = false;
+
+        if (SingleInstance<MatchedWordHandler>.Instance.levelCompleted) {
+            return;
+        }
+
+        if (!TryStartHint()) {
+            return;
+        }
+
+        RevealHintCell(cell);
+
+        FinishHint();
+    }
+
+    private bool TryStartHint() {
+        // Coins must cover priceForHint times HintCostMultiply; otherwise FailToHint runs and
+        // nothing is revealed or charged.
+        if(SingleInstance<GameData>.Instance.CoinBalance < GameData.priceForHint * SingleInstance<GameData>.Instance.HintCostMultiply) {
+            SingleInstance<GameEventController>.Instance.FailToHint();
+            return false;
+        }
+
+        SingleInstance<GameEventController>.Instance.PlayerUseHint();
+
+        SingleInstance<SoundManager>.Instance.PlayAudioEffect(SoundKey.hint, false);
+
+        return true;
+    }
+
+    private void RevealHintCell(GameLetterGridCell cell) {
+        cell.Hint();
+        // A hinted star letter animates at once and counts as one star find.
+        if (cell.isStarWord) {
+            cell.AnimateStar(0);
+            SingleInstance<PlayerCoinManager>.Instance.PlayerRevealStarWord(1);
+        }
+    }
+
+    private void FinishHint() {
+        SingleInstance<PlayerCoinManager>.Instance.PlayerUseAHint();
+
+
+        // A hint can finish a word, so completed words are registered before progress is
+        // saved.
+        CheckNewMatchAfterHint();
+
+        SaveHintWordPiece();
     }
 
 
